The attribute security properties come in two matching sets, edit/read-only and show/hide, but GetDefinition writes out all four definitions separately. Which set a definition belongs to is repeated by hand in several resolver arguments, and the category paths are retyped on every property. One wrong flag or mistyped path would quietly misplace a property or make it follow the wrong setting. Rewrite this part so each set is described once and its members cannot disagree. Property names, display names, categories, resolvers, defaults and order must stay exactly as they are now.

For the attribute key, GetDefinition builds four security definitions in a row: FioriSecEditEnabled, FioriSecEditFunctionalityKey, FioriSecShowEnabled and FioriSecShowFunctionalityKey. They are really two copies of one shape. Each copy is a bool flag that turns a kind of security on, followed by a string key that matters only when that flag is on. Nothing in the present code expresses that shape; it has to be inferred by comparing blocks that share one reused local variable.

The weak point is the bool passed to the resolvers. AttributeEnableSecurityDefaultResolver, AttributeSecurityFunctionalityVisibleResolver and AttributeSecurityFuncionalityDefaultResolver each take true for edit/read-only and false for show/hide. So the same fact is typed three times per set, six times in all. If one of them were wrong, the code would still compile and the property would still appear, but it would follow the other set's flag or take the other set's default.

The comments hint at the same strain. They have to explain that true selects the edit/read-only default while the show/hide twin below passes false, and that one key follows FioriSecEditEnabled while the other follows FioriSecShowEnabled. That is a rule kept in prose across distant lines. I would rather have the structure carry it, so that a reader sees one decision per set and no longer has to cross-check arguments.

The category paths are a smaller case of the same thing. "General\\Fiori\\Security" is typed four times, and "General\\Fiori" is typed for both date options and again for the transaction flag. A typo there would not fail either; it would probably just put the property under a stray node. Two constants settle it, with the security path built from the general one so the nesting is explicit. The concatenation is a constant expression, so the value is the same string as today.

For the sets themselves I want one private static method, AddSecurityPair, which takes the definitions, a single isEdit value, the two property names and a label. It creates the flag and then its key, and hands isEdit to all three resolvers that distinguish the sets. After that a set cannot disagree with itself, because the value is chosen once, at the call.

I considered deriving the property names from a prefix, since FioriSecEdit plus Enabled would give the right result. I decide against it. The visible resolver reads the flag by its literal name, as the existing comment warns, and stored objects probably refer to these names too. Keeping the full names at the call means a text search for FioriSecShowEnabled still lands here. The display names are different: they are only shown to people, so composing them from a label is harmless as long as the result matches to the letter.

A table of descriptors looped over would be another option, but with two sets it brings in an extra type for two rows. A general helper for every property would also fit badly: the date options use a fixed DefaultValue where the security ones have a default resolver, and the transaction flag uses the longer PropDefinition constructor with null and false. Forcing those into one method would need optional pieces that hide the differences. I keep them written out and only give them the shared category.

Take the edit/read-only set as the first example. Today the flag gets the display name "Enable Edit/ReadOnly Security", category "General\\Fiori\\Security" and a default resolver built with true; its key gets "Edit/ReadOnly Security Functionality Key" and two resolvers built with true. With the label "Edit/ReadOnly Security" and isEdit true, "Enable " + label and label + " Functionality Key" produce the same two texts, and the resolvers receive the same value.

The show/hide set is the second example. Now it gives "Enable Show/Hide Security" and "Show/Hide Security Functionality Key", with false in all three flagged resolvers. Calling the method with false and "Show/Hide Security" gives exactly that. AttributeEnableSecurityVisibleResolver and OnlyAttributeApplyResolver take no argument in either set, so they are simply added in the same positions, visibility first and applicability last.

Order deserves care, because the property grid may well present definitions in the order they were added. Each call adds the flag before its key, and the edit/read-only call comes before the show/hide one, so the sequence stays as it is, with the date picker option following. I also keep creating new resolver instances for every definition; sharing one between definitions would be safe only if the resolvers hold no state, and that would have to be checked first. The definition set itself is still created anew on each request for the attribute key.

Some details move along with this. The local def was declared as null only so the security blocks could share it, so it can now be declared where the date picker option is created. The warning about literal flag names belongs beside the calls, where the names now stand, and it should cover both flags. The file's opening comment says every attribute property has resolvers for defaults and applicability, which is not accurate for the date picker option with its plain DefaultValue, so I reword it around the two sets while I am there. The package creates this provider by passing its base provider to the constructor, and that call is unaffected.

A test should request the definition for the attribute key and pin the four security names in order, their types, display texts and category, together with the resolver types on each. Better still would be to check that setting FioriSecEditEnabled affects only the edit/read-only key and FioriSecShowEnabled only the show/hide key, since that is the mix-up this change is meant to rule out. For the transaction key, it is enough to confirm that GenerateImportProcessProcedure still sits under "General\\Fiori" with its false default argument.

@@ -2,9 +2,9 @@
  * Supplies extra property definitions for attributes and transactions and forwards every other
  * object type to a wrapped provider. The constructor computes the two definition keys once, and
  * HasExtendedProperties and GetDefinition compare the requested type string against them.
- * Attribute definitions add security enable flags, their functionality keys and date picker
- * options, each with resolvers for visibility, defaults and applicability. Transaction definitions
- * add a single import-procedure flag.
+ * Attribute definitions add two security pairs, edit/read-only and show/hide, each made of an
+ * enable flag and its functionality key, followed by the date picker options. Transaction
+ * definitions add a single import-procedure flag.
  */
 using System;
 using Jalnora.Architecture.BL.Framework.Packages;
@@ -17,6 +17,10 @@
 {
 	class FioriPropertiesProvider : IPropertiesProvider
 	{
+		// Category paths under which the properties are grouped; security is nested in Fiori.
+		private const string FioriCategory = "General\\Fiori";
+		private const string FioriSecurityCategory = FioriCategory + "\\Security";
+
 		/// <summary>
 		/// May be null; both members then answer only for the attribute and transaction types
 		/// handled here.
@@ -51,47 +55,19 @@
 			{
 				// A new definition set is built on every call; nothing is cached between calls.
 				PropertiesDefinition definitions = new PropertiesDefinition(mAttPropertiesKey);
-				PropDefinition def = null;
-				// The functionality key's visible resolver reads this flag by its literal name
-				// "FioriSecEditEnabled", so renaming one means renaming the other.
-				def = new PropDefinition("FioriSecEditEnabled", typeof(bool), "General\\Fiori\\Security");
-				def.DisplayName = "Enable Edit/ReadOnly Security";
-				def.Resolvers.Add(new PropertiesResolvers.AttributeEnableSecurityVisibleResolver());
-				// true selects the edit/read-only default; the show/hide twin below passes false
-				// to the same resolver class.
-				def.Resolvers.Add(new PropertiesResolvers.AttributeEnableSecurityDefaultResolver(true));
-				// Limits the property to objects that are an Attribute, checked against the object
-				// behind the bag.
-				def.Resolvers.Add(new PropertiesResolvers.OnlyAttributeApplyResolver());
-				definitions.Add(def);
-				def = new PropDefinition("FioriSecEditFunctionalityKey", typeof(string), "General\\Fiori\\Security");
-				def.DisplayName = "Edit/ReadOnly Security Functionality Key";
-				// true makes this key follow FioriSecEditEnabled; the show/hide key below passes
-				// false and follows FioriSecShowEnabled.
-				def.Resolvers.Add(new PropertiesResolvers.AttributeSecurityFunctionalityVisibleResolver(true));
-				def.Resolvers.Add(new PropertiesResolvers.AttributeSecurityFuncionalityDefaultResolver(true));
-				def.Resolvers.Add(new PropertiesResolvers.OnlyAttributeApplyResolver());
-				definitions.Add(def);
-				def = new PropDefinition("FioriSecShowEnabled", typeof(bool), "General\\Fiori\\Security");
-				def.DisplayName = "Enable Show/Hide Security";
-				def.Resolvers.Add(new PropertiesResolvers.AttributeEnableSecurityVisibleResolver());
-				def.Resolvers.Add(new PropertiesResolvers.AttributeEnableSecurityDefaultResolver(false));
-				def.Resolvers.Add(new PropertiesResolvers.OnlyAttributeApplyResolver());
-				definitions.Add(def);
-				def = new PropDefinition("FioriSecShowFunctionalityKey", typeof(string), "General\\Fiori\\Security");
-				def.DisplayName = "Show/Hide Security Functionality Key";
-				def.Resolvers.Add(new PropertiesResolvers.AttributeSecurityFunctionalityVisibleResolver(false));
-				def.Resolvers.Add(new PropertiesResolvers.AttributeSecurityFuncionalityDefaultResolver(false));
-				def.Resolvers.Add(new PropertiesResolvers.OnlyAttributeApplyResolver());
-				definitions.Add(def);
+				// The functionality key's visible resolver reads the enable flags by their literal
+				// names "FioriSecEditEnabled" and "FioriSecShowEnabled", so renaming a flag here
+				// means renaming it there.
+				AddSecurityPair(definitions, true, "FioriSecEditEnabled", "FioriSecEditFunctionalityKey", "Edit/ReadOnly Security");
+				AddSecurityPair(definitions, false, "FioriSecShowEnabled", "FioriSecShowFunctionalityKey", "Show/Hide Security");
 				// The date options use a fixed DefaultValue instead of a default resolver. The
 				// flat-display property below reads this one by the name "Fiori_USE_DATE_PICKER".
-				def = new PropDefinition("Fiori_USE_DATE_PICKER", typeof(bool), "General\\Fiori");
+				PropDefinition def = new PropDefinition("Fiori_USE_DATE_PICKER", typeof(bool), FioriCategory);
 				def.DisplayName = "Use Date Picker";
 				def.Resolvers.Add(new PropertiesResolvers.AttributeUseDatePickerVisibleResolver());
 				def.DefaultValue = true;
 				definitions.Add(def);
-				def = new PropDefinition("Fiori_DATE_DISPLAY_FLAT", typeof(bool), "General\\Fiori");
+				def = new PropDefinition("Fiori_DATE_DISPLAY_FLAT", typeof(bool), FioriCategory);
 				def.DisplayName = "Date Display Flat";
 				// Visible only for date or datetime types while the date picker flag is on. With
 				// the default above of true, a date attribute shows it at once.
@@ -105,7 +81,7 @@
 			{
 				PropertiesDefinition definitions = new PropertiesDefinition(mTrnPropertiesKey);
 
-				PropDefinition def = new PropDefinition("GenerateImportProcessProcedure", typeof(bool), "General\\Fiori", null, false);
+				PropDefinition def = new PropDefinition("GenerateImportProcessProcedure", typeof(bool), FioriCategory, null, false);
 				def.DisplayName = "Generate Import Process Procedure";
 				// Shown only when the model settings report transaction import as visible.
 				def.Resolvers.Add(new PropertiesResolvers.TransactionImportVisibleResolver());
@@ -117,6 +93,33 @@
 			return (mBaseProvider != null ? mBaseProvider.GetDefinition(objectType) : null);
 		}
         #endregion
+
+		/// <summary>
+		/// Adds an enable flag and, after it, the functionality key that follows that flag.
+		/// </summary>
+		/// <param name="isEdit">
+		/// true for the edit/read-only pair, false for the show/hide pair. Every resolver that
+		/// tells the two apart receives this one value.
+		/// </param>
+		/// <param name="label">Common part of both display names.</param>
+		private static void AddSecurityPair(PropertiesDefinition definitions, bool isEdit, string enabledName, string keyName, string label)
+		{
+			PropDefinition enabledDef = new PropDefinition(enabledName, typeof(bool), FioriSecurityCategory);
+			enabledDef.DisplayName = "Enable " + label;
+			enabledDef.Resolvers.Add(new PropertiesResolvers.AttributeEnableSecurityVisibleResolver());
+			enabledDef.Resolvers.Add(new PropertiesResolvers.AttributeEnableSecurityDefaultResolver(isEdit));
+			// Limits the property to objects that are an Attribute, checked against the object
+			// behind the bag.
+			enabledDef.Resolvers.Add(new PropertiesResolvers.OnlyAttributeApplyResolver());
+			definitions.Add(enabledDef);
+
+			PropDefinition keyDef = new PropDefinition(keyName, typeof(string), FioriSecurityCategory);
+			keyDef.DisplayName = label + " Functionality Key";
+			keyDef.Resolvers.Add(new PropertiesResolvers.AttributeSecurityFunctionalityVisibleResolver(isEdit));
+			keyDef.Resolvers.Add(new PropertiesResolvers.AttributeSecurityFuncionalityDefaultResolver(isEdit));
+			keyDef.Resolvers.Add(new PropertiesResolvers.OnlyAttributeApplyResolver());
+			definitions.Add(keyDef);
+		}
     }
 
 }
